In this survival mission the enemy never commits to an attack. Every wave turns all faction 1 actors towards one randomly drawn player 2 actor, so groups already marching are pulled elsewhere before they arrive, and only one place is ever threatened.

Attackers should march on living merchants, since those are what the player must protect, and stay on their merchant until it dies. When it does, they should move to another straight away. The number of merchants attacked at once should grow from one to three as the match goes on. Wave timing, size and composition stay unchanged.

The weakness sits in the wave step of Update. Each time WaveTimer runs out, the code collects every actor with PlayerIndex 2, draws one at random as rallyTarget, and writes its WorldPosition into RallyPosition for every actor with PlayerIndex 1. It also sets RallyPositionChanged on each of them. There is one target for the whole side, and nothing carries over from the previous draw.

Two things follow from that. An actor sent somewhere at one wave is very likely sent elsewhere at the next, because the draw ignores where it is already going. And the side always moves as a single mass, so the player only ever has one place to defend. For a mission about protecting several merchants, that leaves most of the tension unused.

An example with values makes it concrete. Say player 2 has five actors and six attackers are on the map at 100 seconds. The draw picks the first actor and all six head there. At 120 seconds the draw runs again, and the chance of picking the same actor is one in five. In the other four cases all six turn around, even if they were about to arrive. If the distance takes longer than the 20 seconds of _waveTime to cross, they can wander between targets for quite a while.

What I want is commitment: each faction 1 actor remembers which merchant it is marching on, and a new draw only concerns actors that have no target. The smallest way to hold that is a dictionary from the attacking Actor to its Merchant, kept next to the existing _invaders list. I leave _invaders alone. It is public, so something else may touch it, and a plain list of actors cannot say who is going where.

I considered remembering just one target for the whole side and redrawing only when it dies. That cures the turning back and forth with less code, but the player still faces a single threat for the entire match. I also considered comparing each actor's RallyPosition with the positions of the living merchants, which needs no extra state. It breaks as soon as a merchant moves, and I do not know that they stand still. An explicit mapping does not depend on that.

The pool of targets has to change as well. Today it is any player 2 actor, and that may well include things other than the merchants themselves. With a fresh draw every wave this hardly matters. With commitment it matters a great deal: attackers bound to something that never dies would be stuck there for the rest of the match. Drawing from the _merchants entries whose Me is alive gives every commitment a clear end, and it points the enemy at exactly what the mission asks the player to protect.

For the number of simultaneous attacks I take one plus the whole number of 120-second periods elapsed, capped at three. At 100 seconds that gives 1, at 130 seconds 2, and at 250 seconds 3. At 360 seconds, the end given by _survivalTime, the sum would be 4 and the cap brings it back to 3. The growth therefore spreads over the first 240 seconds of the mission, and the cap keeps the enemy from being scattered so thinly that no attack has any weight.

The choice itself works on the living merchants, split into those somebody is attacking and those nobody is. While fewer merchants are under attack than the limit allows, and an unattacked one exists, I draw from the unattacked group. Otherwise I draw from those already under attack, so fresh actors reinforce an existing assault. The candidate list cannot be empty once a merchant lives. Either the unattacked group has an entry, or every living merchant is under attack, or the limit of at least one has been reached by attacks that exist.

Going back to the six attackers: at 100 seconds the limit is 1, so they all march on one merchant, and at the next wave they keep it. At 130 seconds the limit is 2. The six stay where they are bound, while actors that appeared in the meantime and have no entry are sent at a merchant nobody is attacking. RallyPosition is still written for everybody at each wave, using the target's current WorldPosition, so an attacker that strayed or a merchant that moved is handled as it is now.

The bookkeeping needs to be cleaned before each choice. Dead attackers must not keep an assault open, and attackers whose merchant is gone must become free again. I do both at the start of the directing step by dropping every entry whose attacker is not alive or whose merchant is not among the living. Collecting the keys into a list first avoids altering the dictionary while enumerating it. The loop that gives the orders walks World.EntityActors rather than the dictionary, so the order of assignment follows the world and not hash order, and all drawing still goes through World.Random.

Waiting for the next wave after a merchant dies would leave its attackers idle for up to 20 seconds. OnUnitDeath already recognises a fallen merchant in order to play the setback cue, so that is the natural spot to direct attackers again. I cannot be sure that Alive already reads false when that handler runs, so I pass the fallen unit along and exclude it explicitly. If it was the last merchant, there is nothing to choose and the orders simply stay as they are. Actors that have no target at that moment are sent along too, and those with a living merchant receive the same destination again.

The wave step keeps its own gate. A wave is still spawned only while player 2 has actors, the timer still advances either way, and the code that works out waveIndex follows as before. The directing step still comes before spawning, so whatever a wave creates is not directed in that same step but at the next wave, or earlier if a merchant falls. The random sequence does shift, because the draw is now over a different list and an extra one can happen at a death. I accept that as part of changing how targets are picked. The summary at the top of the class states the old targeting rule and has to state the new one.

One thing to check is how a session in progress is stored. If the dictionary does not survive a reload, it starts out empty, and at the next wave every attacker counts as having no target. They then all receive the same merchant and later arrivals open further attacks again. That is a mild loss of state rather than a fault, so I add nothing special for it.

A test should pin down the commitment first: with two living merchants and an attacker sent at one, further waves leave its RallyPosition at that merchant. It should then kill that merchant and expect the attacker to be aimed at the other at once, without another wave. With enough merchants and fresh attackers before each wave, no more than one merchant should be under attack at 100 seconds, two at 130 and three at 250. A last case kills the only merchant and expects no exception.

@@ -3,9 +3,10 @@
  * waves of defensive warrens, with a heroic goal of harvesting 2500 food. StartOnce places up to
  * ten market stalls as Merchant entries, some of them only below certain difficulties. It puts the
  * player's commander and four chameleons at the first stall's meat position. Every 20 seconds
- * Update aims all faction 1 actors at a random player 2 actor and spawns a wave scaled by time and
- * difficulty. Update also respawns meat pickups, while OnHarvest totals food for the secondary
- * objective.
+ * Update sends faction 1 actors at the merchants and spawns a wave scaled by time and difficulty.
+ * An attacker stays on its merchant until that merchant dies, and the number of merchants under
+ * attack at once grows from one to three over the match. Update also respawns meat pickups, while
+ * OnHarvest totals food for the secondary objective.
  */
 using ArmadaData;
 using System;
@@ -21,6 +22,11 @@
 		/// </summary>
 		public FInt WaveTimer = 0;
 		public List<Actor> _invaders = new List<Actor>();
+		/// <summary>
+		/// The merchant each faction 1 actor is marching on. An entry lasts until the actor or its
+		/// merchant dies.
+		/// </summary>
+		private Dictionary<Actor, Merchant> _attackTargets = new Dictionary<Actor, Merchant>();
 		private const int _startingChameleons = 4;
 
 		private const int _waveTime = 20;
@@ -32,6 +38,14 @@
 		/// The survival goal lasts 6 * 60 = 360 seconds.
 		/// </summary>
 		private const int _survivalTime = 6 * 60;
+		/// <summary>
+		/// One more merchant may be attacked at the same time for every 120 seconds of match time.
+		/// </summary>
+		private const int _frontIncreaseTime = 120;
+		/// <summary>
+		/// The most merchants that are attacked at the same time, reached from 240 seconds on.
+		/// </summary>
+		private const int _maxFronts = 3;
 		private const int _meatTimer = 30;
 		private const int _foodCollection = 2500;
 		private FInt _foodCollected = 0;
@@ -245,16 +259,11 @@
 
 				// Make sure at least one player-ish Actor is left
 				List<Actor> rebelsLeft = World.EntityActors.Where(s => s.PlayerIndex == 2).ToList();
-				// Waves spawn and the rally is set only while player 2 still has actors; the timer
-				// resets either way.
+				// Waves spawn only while player 2 still has actors; the timer resets either way.
 				if (rebelsLeft.Count > 0)
 				{
-					Actor rallyTarget = rebelsLeft.ElementAt(World.Random.Next(rebelsLeft.Count()));
-					foreach (Actor lizard in World.EntityActors.Where(a => a.PlayerIndex == 1))
-					{
-						lizard.RallyPosition = rallyTarget.WorldPosition;
-						lizard.RallyPositionChanged = true;
-					}
+					// Attackers with a living target keep it. Only the others get a new one.
+					DirectAttackers(null);
 
 					// Wave logic
 					int waveIndex = (int)(_session.MatchTime / _waveIncreaseTime);
@@ -314,6 +323,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends every faction 1 actor at a merchant. Actors whose merchant still lives stay on it,
+		/// and all others share one newly chosen target.
+		/// </summary>
+		/// <param name="fallen">A unit that is dying right now and must not be targeted, or null.</param>
+		private void DirectAttackers(Buildable fallen)
+		{
+			List<Merchant> living = _merchants.Where(m => m.Me.Alive && m.Me != fallen).ToList();
+
+			// Dead attackers must not keep a front open, and attackers of a dead merchant are free
+			// for a new target.
+			List<Actor> released = _attackTargets
+				.Where(p => !p.Key.Alive || !living.Contains(p.Value))
+				.Select(p => p.Key)
+				.ToList();
+			foreach (Actor attacker in released)
+			{
+				_attackTargets.Remove(attacker);
+			}
+
+			Merchant nextTarget = ChooseAttackTarget(living);
+			if (nextTarget == null)
+			{
+				return;
+			}
+
+			foreach (Actor lizard in World.EntityActors.Where(a => a.PlayerIndex == 1))
+			{
+				Merchant target;
+				if (!_attackTargets.TryGetValue(lizard, out target))
+				{
+					target = nextTarget;
+					_attackTargets[lizard] = target;
+				}
+				lizard.RallyPosition = target.Me.WorldPosition;
+				lizard.RallyPositionChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Picks a merchant nobody is attacking while another front may be opened, otherwise one
+		/// that is already under attack. Returns null when no merchant is left.
+		/// </summary>
+		private Merchant ChooseAttackTarget(List<Merchant> living)
+		{
+			if (living.Count == 0)
+			{
+				return null;
+			}
+
+			List<Merchant> fronts = living.Where(m => _attackTargets.ContainsValue(m)).ToList();
+			List<Merchant> untouched = living.Where(m => !_attackTargets.ContainsValue(m)).ToList();
+
+			int frontLimit = Math.Min(_maxFronts, 1 + (int)(_session.MatchTime / _frontIncreaseTime));
+			List<Merchant> candidates = fronts.Count < frontLimit && untouched.Count > 0 ? untouched : fronts;
+			return candidates[World.Random.Next(candidates.Count)];
+		}
+
 		private void OnHarvest(object sender, FInt amt)
 		{
 			_foodCollected += amt;
@@ -327,6 +394,8 @@
 			if (_merchants.Exists(m => m.Me == unit))
 			{
 				Singleton<AudioManager>.Use.PlayCue("event:/sfx/story/general/objective_setback");
+				// Send its attackers on at once instead of leaving them idle until the next wave.
+				DirectAttackers(unit);
 			}
 		}
 		#region Eval and Exec
